When an OLE server is closed but its process does not go away, we wait ten seconds, write a warning and forget it. The same happens without any wait when the quit call itself throws. The leftover process then keeps memory and files, with nothing left to end it. Closing should make sure that a server process this converter started is really gone, while never ending one that was already running or cannot be identified. Closing before the process is known should also stop waiting the full ten seconds once a matching process has exited.

The class tracks its server by pid so that a hung one can be killed, but that only pays off in AbortServerApp. On the ordinary close path the pids are used purely for watching. TryCloseServerApp calls DestroyServerApp, then WaitForServerToQuit, which looks ten times with a second between looks and finally logs "server did not quit after 10 seconds". After that the finally block sets OleServerObject to null.

That is where the process is lost. The next creation begins by clearing _serverPids, so the pid of the stuck server is no longer recorded anywhere. A server that ignores its quit request therefore survives as an orphan, and every further close that goes the same way can add another one.

The second hole is the exception path. If DestroyServerApp throws, which is quite possible for a call into an out-of-process server in a bad state, WaitForServerToQuit is never reached at all. The reference is still dropped by the finally block. So the case in which the server is most likely to be broken is the one in which nobody checks whether it has gone.

The third problem is smaller but sits in the same loop. WaitForServerToQuit only returns early when it finds a tracked pid missing. With an empty _serverPids the inner loop has nothing to examine, so the wait always runs its full length and then warns, whatever the server did. The list is empty from the moment StartServerApp clears it until a pid is settled, and a close in that window is real: PowerPointConverter calls CloseServerApp itself, probably while it is creating its server.

The obvious step is to call AbortServerApp when the wait fails. I decide against it, because it kills everything in _serverPids, and that list is not always one process that we started. It also clears the working directories itself, which the close path already handles in its own order. What the two paths really share is the loop that lists running processes and kills the matching ones, so I move that loop into KillRunningProcesses and let both use it.

Killing on close needs a stricter rule than killing on abort. An abort is the last resort for freeing a blocked worker, whereas a close is routine. When exactly one process with the executable name exists after creation, the present code takes it as the server, but that process may have existed before. Creation may simply have attached to it, and someone else may still depend on it.

So I record ownership in _ownsServerProcess. It is reset before each creation. In the single-process case it becomes true only if the pid is missing from pidsBefore, and in the case of exactly one new pid it becomes true outright. In every other outcome it stays false, so an ambiguous set of pids is still only waited for and warned about, with the same message as today. AbortServerApp resets it together with the pid list, so the two never disagree.

In TryCloseServerApp I take a copy of the pids and the ownership flag before DestroyServerApp runs. The copy matters because AbortServerApp can clear _serverPids from the calling thread while the worker is still waiting, and enumerating a list that is being cleared is asking for an exception. If no pid is known yet, I use the processes running under the executable name at that moment. The server object exists, so its process is most likely among them. These are only watched, since ownership is false then.

The check on the process goes into a finally block around DestroyServerApp. A failed quit now gets the same wait and, if needed, the same kill, and its exception still continues outwards afterwards. ClearWorkingDirs stays behind that block, so it still runs only when the quit call returns. A kill that fails is logged inside EnsureServerEnded, because otherwise it would replace the quit exception or prevent the working directories from being cleared, which happens today even when the server lingers.

Take a server started as pid 4120 whose DestroyServerApp returns but whose process hangs. Under the present lines _serverPids holds 4120, ten looks all find it running, the warning is written, and 4120 lives on. Under the new lines the wait returns false after ten seconds, _ownsServerProcess is true, 4120 is killed, and I give it up to five more seconds to disappear so that its files are free before the directories are cleared. If 4120 is already in pidsBefore, the result is the warning alone, as now.

Now take a close with an empty _serverPids while 3000, 4120 and 4188 are running, where 4120 is our server and exits half a second after the quit call. Today the loop has no pid to test, so it sleeps ten times and warns wrongly. With the new lines the three pids are watched, the first look finds all of them, the second finds 4120 missing, and the wait ends after about one second. If no process of that name runs at all, it ends at once.

The wait keeps its rule that any missing pid counts as the server having quit. For a single pid that is exact. For several it is a guess, because an unrelated copy may be the one that exits, but demanding that all of them go would punish every close on a machine where other copies run. I also let it look once more after the last sleep. The present loop sleeps and then gives up without checking, which was harmless for a warning but is too hasty when a kill follows.

There is one timing overlap to accept. A close on the worker can take ten seconds plus up to five after a kill, and the caller may meanwhile decide to abort the server as well. Both routes list the running processes immediately before killing, so usually the second finds nothing to do. A narrow race remains in which both try the same pid; whether KillProcess minds a process that has just gone still has to be checked. On the close side such a failure is only logged. I leave the abort side throwing, because hiding a failed kill there could conceal why a worker stays blocked.

Tests should use a small subclass with a harmless executable as its server. They should pin down that a process started by the converter is gone after a close when DestroyServerApp does nothing, and also when it throws. A process already running before creation must survive the close, as must every member of an ambiguous set. Another case should close with no pid recorded and assert that the wait ends soon after the process exits. The signatures that MSExcelConverter, MSWordConverter and PowerPointConverter override stay as they are, so those classes need no change.

@@ -34,6 +34,23 @@
 		/// list.
 		/// </summary>
 		private ArrayList _serverPids;
+
+		/// <summary>
+		/// True only when _serverPids holds the single process that creation brought up. It stays
+		/// false when creation attached to a process that was already running, or when the server
+		/// could not be told apart from other copies; closing never kills in those cases.
+		/// </summary>
+		private bool _ownsServerProcess;
+
+		/// <summary>
+		/// Seconds a server gets to exit by itself after it was told to quit.
+		/// </summary>
+		private const int ServerQuitSeconds = 10;
+
+		/// <summary>
+		/// Seconds a killed server process gets to disappear from the process list.
+		/// </summary>
+		private const int ServerKillSeconds = 5;
 
 		private OfficeServiceConversionManager _conversionManager;
 
@@ -279,19 +296,11 @@
 			}
 			else
 			{
-				ArrayList runningPids = ProcessUtils.ListProcessesIdsByName(this._serverExeName);
-				foreach (int pid in runningPids)
-				{
-					if (!this._serverPids.Contains(pid))
-					{
-						continue;
-					}
-					AbstractOfficeOLEConverter.Log.Debug(string.Concat("killing pid=", pid));
-					ProcessUtils.KillProcess(pid);
-				}
+				this.KillRunningProcesses(this._serverPids);
 			}
 			this.OleServerObject = null;
 			this._serverPids.Clear();
+			this._ownsServerProcess = false;
 			this._conversionManager.ClearWorkingDirs();
 		}
 
@@ -315,14 +324,17 @@
 			{
 				this._serverPids.Clear();
 				attempt++;
+				this._ownsServerProcess = false;
 				ArrayList pidsBefore = ProcessUtils.ListProcessesIdsByName(this._serverExeName);
 				AbstractOfficeOLEConverter.Log.Debug("attempting to create ole server");
 				this.CreateServerApp();
 				AbstractOfficeOLEConverter.Log.Debug("ole server created");
 				ArrayList pidsAfter = ProcessUtils.ListProcessesIdsByName(this._serverExeName);
-				// A single process with this exe name after creation must be the one just created.
+				// A single process with this exe name after creation must be the server. If it was
+				// already running before, creation only attached to it and it is not ours to end.
 				if (pidsAfter.Count == 1) {
 					this._serverPids = pidsAfter;
+					this._ownsServerProcess = !pidsBefore.Contains(pidsAfter[0]);
 					AbstractOfficeOLEConverter.Log.Debug(string.Concat("connected to server pid=", this._serverPids[0]));
 					break;
 				}
@@ -337,6 +349,7 @@
 				}
 				if (newPids.Count == 1) {
 					this._serverPids = newPids;
+					this._ownsServerProcess = true;
 					AbstractOfficeOLEConverter.Log.Debug(string.Concat("created new server pid=", this._serverPids[0]));
 					break;
 				}
@@ -362,9 +375,27 @@
 				{
 					return;
 				}
+				// Copied up front because AbortServerApp may clear the list from the calling
+				// thread while this thread is still waiting.
+				ArrayList pids = new ArrayList(this._serverPids);
+				bool owned = this._ownsServerProcess;
+				if (pids.Count == 0)
+				{
+					// No pid is settled yet, so the server is one of the processes running now.
+					// They are only watched, never killed.
+					pids = ProcessUtils.ListProcessesIdsByName(this._serverExeName);
+					owned = false;
+				}
 				AbstractOfficeOLEConverter.Log.Debug("closing ole server");
-				this.DestroyServerApp();
-				this.WaitForServerToQuit();
+				try
+				{
+					this.DestroyServerApp();
+				}
+				finally
+				{
+					// Runs after a failed quit too, since that server is the likeliest to linger.
+					this.EnsureServerEnded(pids, owned);
+				}
 				this._conversionManager.ClearWorkingDirs();
 			}
 			finally
@@ -376,27 +407,80 @@
 		}
 
 		/// <summary>
-		/// Polls for up to 10 seconds and returns as soon as any tracked pid has gone.
-		/// </summary>
-		private void WaitForServerToQuit()
-		{
-			int attempt = 0;
-			while (attempt < 10)
-			{
+		/// Waits for the server to exit by itself and kills it when it does not, provided this
+		/// instance started it. A failed kill is logged and not thrown, so it cannot hide an
+		/// exception from the quit call.
+		/// </summary>
+		private void EnsureServerEnded(ArrayList pids, bool owned)
+		{
+			if (this.WaitForServerToQuit(pids, ServerQuitSeconds))
+			{
+				return;
+			}
+			AbstractOfficeOLEConverter.Log.Warn(string.Concat("server did not quit after ", ServerQuitSeconds, " seconds"));
+			if (!owned)
+			{
+				return;
+			}
+			try
+			{
+				this.KillRunningProcesses(pids);
+				if (!this.WaitForServerToQuit(pids, ServerKillSeconds))
+				{
+					AbstractOfficeOLEConverter.Log.Error("server is still running after it was killed");
+				}
+			}
+			catch (Exception exception)
+			{
+				AbstractOfficeOLEConverter.Log.Error("could not kill ole server", exception);
+			}
+		}
+
+		/// <summary>
+		/// Kills those of the given pids that still run under the server's exe name.
+		/// </summary>
+		private void KillRunningProcesses(ArrayList pids)
+		{
+			ArrayList runningPids = ProcessUtils.ListProcessesIdsByName(this._serverExeName);
+			foreach (int pid in runningPids)
+			{
+				if (!pids.Contains(pid))
+				{
+					continue;
+				}
+				AbstractOfficeOLEConverter.Log.Debug(string.Concat("killing pid=", pid));
+				ProcessUtils.KillProcess(pid);
+			}
+		}
+
+		/// <summary>
+		/// Polls once a second and returns true as soon as any of the given pids has gone, or false
+		/// when all of them still run after the given number of seconds.
+		/// </summary>
+		private bool WaitForServerToQuit(ArrayList pids, int seconds)
+		{
+			if (pids.Count == 0)
+			{
+				return true;
+			}
+			// One look more than there are sleeps, so the last second is not wasted.
+			for (int attempt = 0; attempt <= seconds; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(1000);
+				}
 				AbstractOfficeOLEConverter.Log.Debug("waiting for server to quit");
 				ArrayList runningPids = ProcessUtils.ListProcessesIdsByName(this._serverExeName);
-				IEnumerator enumerator = this._serverPids.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					if (!runningPids.Contains(enumerator.Current))
+				foreach (int pid in pids)
+				{
+					if (!runningPids.Contains(pid))
 					{
-						return;
+						return true;
 					}
 				}
-				Thread.Sleep(1000);
-				attempt++;
-			}
-			AbstractOfficeOLEConverter.Log.Warn("server did not quit after 10 seconds");
+			}
+			return false;
 		}
 	}
 }
